The messages shown before an automation identifier is activated, blocked or deactivated never say which identifier is affected; they only speak of "esta identificação de automação". Worse, deactivating an identifier that nobody holds asks whether to block it, so the user confirms a different action from the one that follows. Every one of these messages, including the warning that a person still holds the identifier, should also show the record's denominação and identificador, leaving out whichever is blank. The deactivation question should ask about deactivating. Which answers let an action proceed should stay as it is.

The three actions on this form each put a message in front of the user before situacao moves. Activation asks a fixed question in ativar. Blocking and deactivating go through validaIdentificadorAtribuido, which asks the service whether someone holds the identifier and then picks between a question naming the person, a warning naming the person, and a plain question. None of the four texts says which record is about to change.

The plain question has a second problem. It sits in the branch for an unassigned identifier, which both actions reach, and its text is fixed to "Deseja realmente bloquear esta identificação de automação?". When the method is called with bloquear equal to false, the user still reads about blocking and, after answering Yes, gets a deactivation. The summary above the method even records that both paths ask the same confirmation. The flag needed to choose the right verb is already a parameter, so the branch only has to use it.

Take a row with denominacao "Portão norte" and identificador "0042", held by nobody, and choose to deactivate it. Today the box reads "Deseja realmente bloquear esta identificação de automação?" and nothing else. Afterwards it reads "Deseja realmente desativar esta identificação de automação?", followed by the lines "Denominação: Portão norte" and "Identificador: 0042". Blocking the same row keeps its present question and gains the same two lines, and so does activating it.

The three questions share a caption, buttons and icon, so I want one small method that takes the question, appends the description and returns whether the answer was Yes. The description itself belongs in a method of its own, because the warning shown when deactivation is refused has an OK button and a different caption, yet needs the same two lines. Pasting the concatenation into all four calls would work, but any later change to the description would then have to be made in four places.

I keep whole sentences as the argument rather than passing a verb to be slotted into a template. The question that names a person has a different opening, and complete Portuguese sentences are easier to search for and to correct. It also makes the choice in the unassigned branch plain: two full questions, selected by bloquear.

The actions can run while a record is still being inserted, so either field may be empty. I read both through the row's string indexer and call ToString, which gives an empty string for a database null, whereas typed properties on a generated row usually throw in that case. A blank field simply contributes no line. With denominacao filled and identificador null, the message gets one extra line; with both empty it is just the question. Text typed into an editor that has not yet pushed its value to the row will probably not appear, which seems acceptable for a description. The indexer throws on an unknown column, so it still has to be checked that the table's columns are called denominacao and identificador; the form's field bindings probably use those very names.

The decision logic has to come out the same. In the assigned case, blocking still proceeds only on Yes, and deactivating still shows the warning and leaves valido false. In the unassigned case Yes is still required. Activation today returns when the answer is No, while the shared method continues only on Yes; with a box offering just those two buttons, the two conditions agree. The summary on validaIdentificadorAtribuido must change as well, since its last sentence would become false.

A test should pin down the message for each route: activation, blocking and deactivating with nobody holding the identifier, and both again with a holder. The unassigned deactivation is the important one, because it must say desativar and must set situacao to 3 only after Yes. Beyond that, I would check a row with one blank field and a row with both blank, to confirm that no dangling label appears. The message boxes are opened directly, so these are probably manual checks on the form.

@@ -64,7 +64,7 @@
 
         private void ativar()
         {
-             if (XtraMessageBox.Show(this, "Deseja realmente ativar esta identificação de automação?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+             if (!confirmaAcao("Deseja realmente ativar esta identificação de automação?"))
              {
                  return;
              }
@@ -76,8 +76,8 @@
         /// <summary>
         /// Returns true only when the user confirms with Yes. If the service reports the identifier
         /// as assigned, blocking asks a confirmation that names the person, while deactivating only
-        /// shows a warning and returns false. If it is not assigned, both paths ask the same
-        /// confirmation.
+        /// shows a warning and returns false. If it is not assigned, each path asks a confirmation
+        /// that names its own action.
         /// </summary>
         private bool validaIdentificadorAtribuido(bool bloquear)
         {
@@ -87,24 +87,51 @@
             {
                 if (bloquear)
                 {
-                    if (XtraMessageBox.Show(this, "A pessoa [" + nome_pessoa + "] está utilizando esse identificador de automação. Deseja realmente bloquear esta identificação de automação?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        valido = true;
-                    }
+                    valido = confirmaAcao("A pessoa [" + nome_pessoa + "] está utilizando esse identificador de automação. Deseja realmente bloquear esta identificação de automação?");
                 }
                 else
                 {
-                    XtraMessageBox.Show(this, "A pessoa [" + nome_pessoa + "] está utilizando esse identificador de automação. Invalide o identificador no cadastro dessa pessoa antes.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    XtraMessageBox.Show(this, "A pessoa [" + nome_pessoa + "] está utilizando esse identificador de automação. Invalide o identificador no cadastro dessa pessoa antes." + descreveIdentificador(), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             else
             {
-                if (XtraMessageBox.Show(this, "Deseja realmente bloquear esta identificação de automação?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    valido = true;
-                }
+                valido = confirmaAcao(bloquear
+                    ? "Deseja realmente bloquear esta identificação de automação?"
+                    : "Deseja realmente desativar esta identificação de automação?");
             }
             return valido;
+        }
+
+        /// <summary>
+        /// Asks the question followed by the description of the row, and returns true only when
+        /// the user answers Yes.
+        /// </summary>
+        private bool confirmaAcao(string pergunta)
+        {
+            return XtraMessageBox.Show(this, pergunta + descreveIdentificador(), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns one extra message line for each filled field that identifies the row, or an
+        /// empty string when both are blank.
+        /// </summary>
+        private string descreveIdentificador()
+        {
+            // The indexer yields DBNull for an empty field, which ToString turns into "".
+            var row = dSIdentificaoAutomacao.identificador_automacao[0];
+            string denominacao = row["denominacao"].ToString().Trim();
+            string identificador = row["identificador"].ToString().Trim();
+            string descricao = string.Empty;
+            if (denominacao.Length > 0)
+            {
+                descricao += "\nDenominação: " + denominacao;
+            }
+            if (identificador.Length > 0)
+            {
+                descricao += "\nIdentificador: " + identificador;
+            }
+            return descricao;
         }
 
         private void bloquear()
